Every speech bubble disappears after the same fixed show time, so a long line of dialogue vanishes before anyone can finish reading it. Long texts should optionally stay up longer, within a sensible upper limit. Bubbles that are not configured for this should behave exactly as they do now.

Today `Show` sets `_hideAt = Time.time + _showTime`. That makes every bubble visible for the same `_showTime`, which defaults to 3 seconds, whether the text is two words or a whole sentence. `Update` then calls `Hide(false)` once `Time.time >= _hideAt`. Designers can only raise `_showTime` for all bubbles at once, and that leaves short barks hanging around too long. How long a bubble should stay depends on the text it shows, and the bubble receives that text in `Show`.

I want to add two serialized fields. `_showTimePerCharacter` defaults to 0 and adds time for each character of the text. `_maxShowTime` defaults to 10 and caps the total. A small `GetShowTime(text)` helper does the calculation, and `Show` uses it in place of `_showTime`. I keep it inside the bubble rather than having the controller pass a duration into `Show`. Callers already pass exactly the same arguments, and the timing knobs belong next to `_showTime` in the inspector. A per-character rate is also simpler to tune than a words-per-minute model.

Edge cases. If `_showTimePerCharacter` is 0 or less, or the text is null or empty, the helper returns `_showTime` unchanged. Existing prefabs therefore keep the same behaviour, and a null text, which `_text.text` accepts today, does not throw on `.Length`. The cap applies only when `_maxShowTime` is greater than `_showTime`. A bubble whose base show time was already set above 10 in the inspector is never shortened, and a cap of 0 means no cap. The length counts raw characters, including any rich-text tags. That is acceptable for a rough reading estimate. The priority check and the hide tween logic do not change.

Examples, with `_showTime` 3 and `_showTimePerCharacter` 0.05. A 100-character text hides 3 seconds after `Show` today; with the new lines it hides after 3 + 5 = 8 seconds. A 200-character text would reach 13, but `_maxShowTime` caps it at 10. With the per-character rate left at 0, both texts still hide after 3 seconds. A test should check these three durations, plus the null-text case returning `_showTime`.

@@ -20,6 +20,12 @@
 
 	[SerializeField]
 	private float _showTime = 3f;
+
+	[SerializeField]
+	private float _showTimePerCharacter;
+
+	[SerializeField]
+	private float _maxShowTime = 10f;
 
 	[SerializeField]
 	private float _hideTime = 0.2f;
@@ -52,7 +58,21 @@
 		transform.localScale = Vector3.one;
 		gameObject.SetActive(true);
 		SetTarget(character.transform, character.dialogueOffset);
-		_hideAt = Time.time + _showTime;
+		_hideAt = Time.time + GetShowTime(text);
+	}
+
+	private float GetShowTime(string text)
+	{
+		if (string.IsNullOrEmpty(text) || _showTimePerCharacter <= 0f)
+		{
+			return _showTime;
+		}
+		float showTime = _showTime + text.Length * _showTimePerCharacter;
+		if (_maxShowTime > _showTime)
+		{
+			showTime = Mathf.Min(showTime, _maxShowTime);
+		}
+		return showTime;
 	}
 
 	public void Hide(bool immediately)
